A test can only change the rules world's starting values after setup has finished, when the processor's filters have already been updated from the stock world. Tests should be able to have their own starting values in place before that, on a fresh or an existing scene, with current callers unaffected.

Start makes a new scene and hands over to Load, which puts the player's world and the opponent on the model and goes straight on to ClearQuestsHash and UpdateFilterAction. Neither method gives the caller a moment in between. Tests such as RuleBranchTests set values like minerals through Node once Start has returned, so the processor has by then been set up on the values from the data file. Whether a given filter depends on a changed value still has to be checked in the processor, but a test should not have to know that in order to describe its starting point.

I add an optional callback to Load, and Start passes it through. It runs after battle_trophies is reset and before the quests hash is cleared. A plain parameterless System.Action is enough, because model.world is already assigned and Node can reach it. Having each test repeat UpdateFilterAction after its changes would spread setup knowledge over the tests, and a second world file for every variation is heavy for one number. I write the type with its namespace so that it cannot be confused with a game type of the same short name.

Take a test that wants 500 minerals. Today it calls Start() and then sets Node("user", "resources")["minerals"] to 500, so UpdateFilterAction has run with the file's figure. With the callback, Start(prepare: () => RulesWorld.Node("user", "resources")["minerals"] = 500) has 500 in the map before that call. Start() and Start(AppState.Battle) compile as before, leave the callback null and follow the same sequence.

Since our_world refers to the same map as world, a value changed inside it shows through both; replacing model.world in the callback would split them, so it should only alter entries. It is also too early to run actions there, which the comment has to say. A test should pin down that a value set in the callback is still there when Start returns, and that a later plain Start() gives the file's value again, as the world is read afresh.

@@ -9,14 +9,22 @@
 /// </summary>
 public static class RulesWorld
 {
-    public static void Start(AppState state = AppState.Loading)
+    /// <summary>
+    /// A new scene with the config and world on it. Give prepare to change the world's starting values
+    /// before the processor is set up on them; see Load.
+    /// </summary>
+    public static void Start(AppState state = AppState.Loading, System.Action prepare = null)
     {
         TestHost.NewScene();
-        Load(state);
+        Load(state, prepare);
     }
 
-    /// <summary>The config and world on the scene as it is (e.g. the start program's).</summary>
-    public static void Load(AppState state)
+    /// <summary>
+    /// The config and world on the scene as it is (e.g. the start program's). prepare, when given, runs once the
+    /// worlds are on LibModel, so Node works in it, and before the quests hash is cleared and the filters are updated.
+    /// It is for starting values only: the processor and the app state are not set up yet, so no Run in it.
+    /// </summary>
+    public static void Load(AppState state, System.Action prepare = null)
     {
         LibProcessor.forceClientProcessorActionsForTESTS = false;
         LibModel.TESTING_FOR_CHANGES = false;
@@ -39,6 +47,11 @@
         model.our_world = model.world;
         model.opponent = data["opponent"] as Dictionary<string, object>;
         model.battle_trophies = null;
+        // The test's own starting values, before the processor is set up on the world.
+        if (prepare != null)
+        {
+            prepare();
+        }
 
         processor.ClearQuestsHash();
         processor.UpdateFilterAction();
